The model behind turning an order line into a delivery note or invoice holds the quantity, the open quantity and the document sequence, but says nothing about how they relate. A screen bound to it cannot show, as the user types, how much would stay open, whether the quantity fits, whether it is only a partial one, or whether quantity and sequence are good enough to proceed. Make those four facts available for binding, read-only, and announce them whenever a value behind them is set. Every value must still be accepted as today, and the new facts must stay out of stored and serialised data.

Today the setters for Miktar, SipKalanMiktar and EvrakSira each store the value and raise OnPropertyChanged with their own name, and the header comment says outright that nothing is calculated or validated. So the object knows the quantity being taken and the quantity still open, yet the one thing a user wants to see while typing, namely how the two compare, has to be worked out somewhere else.

That somewhere is the popup's view model, which tests that Miktar is above zero, that it does not exceed SipKalanMiktar and that EvrakSira is above zero. Those tests are fine as a gate before saving, but a binding cannot listen to them. When Miktar changes, the only name announced is "Miktar", so a label for the remaining amount or an enabled state on a button has no signal to refresh on.

I want the comparison to live next to the numbers it compares. Four read-only properties cover it: KalacakMiktar is the open quantity minus the taken one, MiktarUygun says the quantity is above zero and within what is open, KismiMiktar says it is acceptable and leaves something open, and EvrakOlusturulabilir says it is acceptable and the sequence is above zero. The bounds copy the popup's own, including the inclusive upper one, so the two cannot disagree about taking exactly everything.

Take an open quantity of 10, a sequence of 7 and a quantity changed to 4. At present the object raises "Miktar" and that is all. With the new members it raises "Miktar" and then the four derived names, and a reader finds 6 left, an acceptable quantity, a partial one, and a document that can be created. Changing the quantity to 10 gives 0 left, still acceptable but no longer partial. Changing it to 12 gives -2, and all three flags are false.

I leave the negative result alone instead of clamping it at zero. A clamped value would make 12 out of 10 look the same as 10 out of 10, while -2 tells the user how far over they are. Ordinary double arithmetic also applies, so fractional quantities can leave a long tail in the difference; a screen should format it. The flags compare the two quantities directly and do not go through the subtraction, so they behave just as the popup's test does.

Rejecting bad input in the setters is the obvious alternative, and I do not want it. The shipment view model assigns Miktar first and SipKalanMiktar second, so on a fresh object the quantity is briefly larger than an open quantity of zero. A throwing or clamping setter would break that perfectly correct sequence. With derived properties the intermediate state merely reads as not acceptable, and assigning SipKalanMiktar announces the same four names again, so bindings settle on the right answer.

Moving the calculation into the popup's view model is the other option. It would have to subscribe to the model's changes and translate names by hand, and any second screen using the same model would need to do it again. Raising the derived names from the setters is smaller and keeps the dependency where it arises. Both quantity setters affect all four properties, so they share a small private method; the EvrakSira setter affects only EvrakOlusturulabilir and raises that one name itself.

The dates are deliberately left out. The popup compares EvrakTarihi and BelgeTarihi with the date of the order itself, which it takes from the selected order row and not from this object. EvrakOlusturulabilir therefore cannot claim to be the full verdict, and its comment says that the dates are to be checked by the caller. The existing checks in the popup stay necessary, and nothing here asks for them to be removed.

New public getters on a model can leak into places nobody intended. The SQLite namespace is already imported, so Ignore keeps the four out of any table built from this type. The object is also handed to a service that saves the invoice, and it is probably serialised somewhere on that path, though I still have to check how. IgnoreDataMember from the standard library is honoured by the data contract serialiser and by the common JSON library for .NET, so I put it on as well. A serialiser that disregards that attribute would need its own marker, which is the point to confirm.

For existing callers the properties they use keep their names, types and stored values, and each setter still raises its own name first. What they can notice is that setting one of the three values now raises further names after it. A handler that filters on the property name is unaffected; one that reacts to every notification runs more often. As the setters do today, the new notifications fire on every assignment, even when the value is the same, so I introduce no equality check.

A test should pin the boundaries: quantities of 0, 4, 10 and 12 against 10 open, each with a sequence of 0 and of 7. It should also record the raised names for each of the three setters, and assign the quantity before the open quantity to show that the final state is right. A last check that a table mapping of the type has no column for the derived properties guards the storage side. The header comment has to change too, since its claim that nothing is calculated stops being true.

@@ -1,13 +1,16 @@
 /*
  * Carries a reference Guid, document dates, series and sequence, a quantity, a remaining quantity
  * and an enum choice, each exposed through a property that stores its field and then raises
- * OnPropertyChanged with its own name. Nothing is calculated or validated here.
+ * OnPropertyChanged with its own name. Miktar, SipKalanMiktar and EvrakSira also announce the
+ * read-only properties that are worked out from them. No value is rejected here: those properties
+ * only describe the current state, and acting on it is left to the caller.
  */
 namespace dalsanor.mobile.Models.Mobil.Base {
     #region Using
 
     using SQLite;
     using System;
+    using System.Runtime.Serialization;
     using dalsanor.mobile.Models.Abstract;
 
     #endregion
@@ -66,6 +69,7 @@
             set {
                 _evrakSira = value;
                 OnPropertyChanged("EvrakSira");
+                OnPropertyChanged("EvrakOlusturulabilir");
             }
         }
         public double Miktar {
@@ -73,6 +77,7 @@
             set {
                 _miktar = value;
                 OnPropertyChanged("Miktar");
+                MiktarBilgileriniBildir();
             }
         }
         public double SipKalanMiktar {
@@ -80,7 +85,42 @@
             set {
                 _sipKalanMiktar = value;
                 OnPropertyChanged("SipKalanMiktar");
+                MiktarBilgileriniBildir();
             }
+        }
+        /// <summary>
+        /// What stays open once Miktar is taken from SipKalanMiktar. Not clamped: a negative value
+        /// is the amount by which Miktar exceeds the open quantity.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public double KalacakMiktar {
+            get { return _sipKalanMiktar - _miktar; }
+        }
+        /// <summary>
+        /// True when Miktar is above zero and does not exceed SipKalanMiktar.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool MiktarUygun {
+            get { return _miktar > 0 && _miktar <= _sipKalanMiktar; }
+        }
+        /// <summary>
+        /// True when Miktar is acceptable but leaves part of SipKalanMiktar open.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool KismiMiktar {
+            get { return MiktarUygun && _miktar < _sipKalanMiktar; }
+        }
+        /// <summary>
+        /// True when the quantity is acceptable and EvrakSira is above zero. The dates are not
+        /// covered: the order's own date is not held here, so the caller has to check them.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool EvrakOlusturulabilir {
+            get { return MiktarUygun && _evrakSira > 0; }
         }
         /// <summary>
         /// If this type is stored with sqlite-net, the enum is saved as its underlying integer
@@ -94,5 +134,19 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces every property that depends on Miktar or SipKalanMiktar.
+        /// </summary>
+        private void MiktarBilgileriniBildir() {
+            OnPropertyChanged("KalacakMiktar");
+            OnPropertyChanged("MiktarUygun");
+            OnPropertyChanged("KismiMiktar");
+            OnPropertyChanged("EvrakOlusturulabilir");
+        }
+
+        #endregion
     }
 }
